The lost-connection loading screen arranges its gradients, sprite and text only at the moment it is shown. It can stay up for as long as the connection is missing, and if the device is rotated or the window is resized in that time, everything keeps the arrangement made for the old size. The screen should fit itself to the new size shortly after such a change, for as long as it is showing, and do nothing of the kind once it is hidden.

At present OnThisLoadingShown calls the base, enables the gradients and calls EmplaceGradients once. Nothing else in the show and hide path asks for a layout, so the arrangement is a snapshot of the camera at that instant. The header comment says as much: the parts are laid out against LoadingCamera on every show. For a screen that flashes past this would be enough, but this one waits for a connection to return, which leaves plenty of time for a rotation or a resize.

Take a show at 1920 by 1080 followed by a rotation to 1080 by 1920. Under the present lines EmplaceGradients runs once for the landscape view and the portrait view inherits that result until the loading is hidden and shown again. Under the new lines the show stores 1920 and 1080, the watcher later reads 1080 and 1920, sees that they differ, stores the new pair and calls EmplaceGradients one frame afterwards. If the size never changes, the comparison stays true and the layout still runs exactly once per show.

I want the check to live only while the screen is up, which is why I choose a coroutine started on show and stopped on hide. An Update method would be the obvious alternative, but ToolkitLoadingExecutor may well have its own, and declaring another here could silently take its place. Laying out unconditionally every frame would also work, yet it repeats all the positioning for a result that almost never differs. The coroutine does rely on the base being a MonoBehaviour; the public GameObject fields suggest that it probably is, and the first compile settles it.

For the trigger I compare Screen.width and Screen.height rather than properties of LoadingCamera. The layout is measured against that camera, but its exact type belongs to the base and I would rather not lean on it. The cost is that a change to the camera alone, with the screen size untouched, goes unnoticed. Rotation and resizing are the cases I care about, and both show up in the pixel size.

Timing needs some care. A camera may adopt a new screen size only while the frame is being rendered, so laying out in the same frame as the detection could measure the old view. I therefore wait one more frame before calling EmplaceGradients. The new size is stored before that wait, not after it: if a window is being dragged and changes again in between, the stored pair is already out of date and the next pass catches it. Storing it afterwards would swallow that second change.

Show and hide can also come in awkward orders. Two shows without a hide between them would leave two watchers running, so the show stops any existing one before starting its own. A hide during the one-frame wait stops the coroutine too, so no late layout touches a hidden screen. I start and stop it by method name, since that form pairs up without holding a reference and works in older Unity versions, which the renderer shortcut on GameObject points to. The name sits in one constant so the calls cannot drift apart. If the object is inactive at show time, Unity refuses to start the coroutine, but the initial layout has already been done by then.

A play-mode check should show the screen, change the resolution and confirm, a few frames later, that the gradients match what a fresh show at that resolution gives. It should also pin down that a resize after hiding moves nothing, and that showing twice and then hiding leaves no watcher alive. The header comment needs to mention the new occasion for layout, because "on every show" alone is no longer the full story.

@@ -1,16 +1,25 @@
 /*
  * Loading screen for a lost internet connection that adds two side gradients to the base executor
  * and lays out the static sprite and text between them. The parts are hidden at start and on hide,
- * and are laid out again against LoadingCamera on every show. The sprite is placed after the
- * gradients because its Y comes from the left gradient, and the text is placed against the sprite
- * last.
+ * and are laid out again against LoadingCamera on every show, and whenever the screen size changes
+ * while the loading is shown. The sprite is placed after the gradients because its Y comes from the
+ * left gradient, and the text is placed against the sprite last.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TankNoInternetLoading : ToolkitLoadingExecutor
 {
     public GameObject LeftGradient;
     public GameObject RightGradient;
+
+    // Name of the coroutine method below; it is started and stopped by name.
+    private const string ScreenWatcher = "WatchScreenSize";
+
+    // Screen size in pixels that the current layout was made for.
+    private int _laidOutWidth;
+    private int _laidOutHeight;
+
     public override void Initialize()
     {
         base.Initialize();
@@ -21,13 +30,40 @@
     {
         base.OnThisLoadingShown();
         SetGradientsEnabled(true);
+        RememberScreenSize();
         EmplaceGradients();
+        // A repeated show must not leave a second watcher running.
+        StopCoroutine(ScreenWatcher);
+        StartCoroutine(ScreenWatcher);
     }
 
     public override void OnThisLoadingHidden()
     {
+        StopCoroutine(ScreenWatcher);
         base.OnThisLoadingHidden();
         SetGradientsEnabled(false);
+    }
+
+    private IEnumerator WatchScreenSize()
+    {
+        while (true)
+        {
+            yield return null;
+            if (Screen.width == _laidOutWidth && Screen.height == _laidOutHeight)
+                continue;
+
+            // Stored before the wait, so a further change during it is caught on the next pass.
+            RememberScreenSize();
+            // The camera may take the new size only when this frame is rendered.
+            yield return null;
+            EmplaceGradients();
+        }
+    }
+
+    private void RememberScreenSize()
+    {
+        _laidOutWidth = Screen.width;
+        _laidOutHeight = Screen.height;
     }
 
     private void SetGradientsEnabled(bool enabled)
